The D3D image only shows a frame when its DirtyRect happens to fit the surface. A region wider or taller than the back buffer, or one with a negative offset or size, makes presenting fail silently: the picture freezes and Rendering is not raised for that frame. An image whose DirtyRect was never assigned shows no updates at all. Present whatever part of the requested region lies on the surface, and the whole surface when no region was ever assigned. A region with nothing on the surface, or an explicitly assigned empty one, should present nothing, yet Rendering should still be raised.

The weak spot is the single call in the render routine that passes DirtyRect straight to AddDirtyRect, right after DrawBackBufferDelegate has drawn into the back buffer. Nothing between the property and that call compares the rectangle with the surface it refers to. The property accepts any Int32Rect, while AddDirtyRect is strict about what it takes, so every mismatch is discovered only at the moment of presenting.

When AddDirtyRect refuses the rectangle it throws, and the exception ends in the catch block for Exception, which is empty. The notification through Rendering sits before that catch, inside the same outer try, so it is skipped as well. The drawing has been done, the result is thrown away, and neither the user of the control nor a Rendering subscriber gets any hint. As long as the rectangle stays the same, each further frame goes the same way.

This is easy to reach without careless code. The rectangle and the surface are two independent values, and a surface can be replaced by a smaller one while DirtyRect still describes the old size. Take a surface of 1280 by 720 and a DirtyRect of (0, 0, 1920, 1080). Today exactly that rectangle goes to AddDirtyRect, which rejects a width larger than the surface, so the image keeps its last picture. With clipping, the call receives (0, 0, 1280, 720) and the frame appears.

The second gap is the starting value. DirtyRectProperty is registered with new Int32Rect() as its default, which is a rectangle of zeros. AddDirtyRect has no objection to that, but a region without area marks nothing as changed. Somebody who sets up a back buffer and a drawing delegate and does not know about DirtyRect therefore gets frames that are drawn and never shown. With no region requested, the only sensible reading is that the entire surface may have changed.

I do not want to treat every empty rectangle as the entire surface, though. An application can assign an empty one on purpose to say that nothing changed in this frame, and that meaning works today. The distinction I need is between never assigned and assigned as empty. ReadLocalValue gives me that: it returns DependencyProperty.UnsetValue only while no local value exists. A binding counts as an assignment too, so a binding that currently delivers an empty rectangle still presents nothing.

I test for an empty value together with the missing local value, rather than the missing local value alone. A derived class could supply a different default through its own metadata, and such a default is a real request that should be clipped like any other. ClearValue also falls out naturally: once the local value is gone and the value is the zero default again, the image is back to presenting the whole surface.

One alternative is to change the default in the registration. That cannot work, because the right size depends on the surface and is unknown when the property is registered. Another is a validation or coercion callback on the property. Validation would throw at callers who today may assign a rectangle before the surface exists, and coercion would judge the value against whichever surface is current at assignment, then go stale on the next surface change. Both would also alter what DirtyRect accepts or returns.

So the clipping belongs at the point of use. DirtyRect keeps returning precisely what was assigned, and each frame works out its own region from PixelWidth and PixelHeight. I do this after DrawBackBufferDelegate has returned, which is also when the property is read today. A delegate that updates DirtyRect, or replaces the surface while drawing, is therefore taken into account in the same frame.

For the calculation I clip the four edges rather than the offset and the size. Each edge is limited to the range from zero to the length of the surface in that direction, and the size follows from the difference. With the same surface, a DirtyRect of (-10, 20, 100, 50) has its left edge at -10 and its right edge at 90. The present call passes the negative offset on and fails; the clipped region is (0, 20, 90, 50), which keeps the visible part in its place and does not shift it.

Adding an offset to a size can exceed the int range. Some callers may well use int.MaxValue as a size to mean everything up to the border. In int arithmetic, an offset of 10 with that width would wrap to a negative right edge and the region would vanish. I compute the far edges as long, so on the surface of width 1280 that case ends at 1280 and leaves a width of 1270.

When the region lies completely beside the surface, both edges of one direction collapse onto the same border. For (1300, 0, 50, 50) left and right both become 1280, so nothing remains and the result is Int32Rect.Empty. A negative width or height puts the far edge at or before the near edge and gets the same answer. I do not reinterpret negative sizes as mirrored rectangles, since that would be guessing at what the caller meant.

I still hand the empty result to AddDirtyRect instead of skipping the call. A zero rectangle is already accepted there, so this is the same path an explicitly empty DirtyRect takes today. It also means that an image without any usable surface still fails in that call and lands in the catch, as now, rather than reporting a frame through Rendering that had nowhere to go.

The visible consequences are twofold. Rendering is now raised for frames whose rectangle used to be rejected, so I describe the event accordingly. An image without an assigned region now marks its full surface on every frame, which costs more copying than marking nothing; whoever cares can assign a smaller region. The catch block keeps swallowing real drawing and presenting failures, and a comment there says that ill-fitting rectangles are no longer among them.

The arithmetic sits in a static method that takes the rectangle and the two surface lengths, so its cases can be reasoned about without a device. A test should pin down the oversized, negative-offset, fully outside, negative-size and int.MaxValue rectangles, plus one that fits and must come through unchanged. With a real surface, it should also check that an unassigned DirtyRect shows the frame, that an explicitly empty one does not, and that Rendering is raised in both cases.

@@ -102,6 +102,11 @@
         /// <summary>
         /// Gets or sets Dirty Rect.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as assigned. When a frame is presented, only the part that lies
+        /// on the current surface is used. As long as no value is assigned, the whole surface
+        /// is presented. An empty rect that is assigned explicitly presents nothing.
+        /// </remarks>
         public Int32Rect DirtyRect
         {
             get
@@ -147,7 +152,9 @@
                     try
                     {
                         DrawBackBufferDelegate(BackBuffer);
-                        AddDirtyRect(DirtyRect);
+
+                        // The delegate may change the surface or the dirty rect, so the region is determined afterwards.
+                        AddDirtyRect(this.GetPresentedRect());
                     }
                     finally
                     {
@@ -161,8 +168,63 @@
                 }
                 catch (Exception)
                 {
+                    // The frame is dropped when drawing or presenting fails.
+                    // A dirty rect that does not fit the surface is clipped and does not end up here.
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the region of the current surface that is presented for a frame.
+        /// </summary>
+        /// <returns>Region inside the surface, empty when there is nothing to present.</returns>
+        private Int32Rect GetPresentedRect()
+        {
+            Int32Rect requested = this.DirtyRect;
+
+            // Without any assigned value nobody has restricted the region, so everything counts as dirty.
+            // An empty rect that was assigned explicitly still means that nothing has changed.
+            if (requested.IsEmpty && this.ReadLocalValue(DirtyRectProperty) == DependencyProperty.UnsetValue)
+            {
+                return new Int32Rect(0, 0, this.PixelWidth, this.PixelHeight);
+            }
+
+            return ClipToSurface(requested, this.PixelWidth, this.PixelHeight);
+        }
+
+        /// <summary>
+        /// Clips a rect to the bounds of a surface.
+        /// </summary>
+        /// <param name="rect">requested rect.</param>
+        /// <param name="surfaceWidth">width of the surface in pixels.</param>
+        /// <param name="surfaceHeight">height of the surface in pixels.</param>
+        /// <returns>Part of the rect on the surface, empty when there is none.</returns>
+        private static Int32Rect ClipToSurface(Int32Rect rect, int surfaceWidth, int surfaceHeight)
+        {
+            // The far edges are calculated as long, offset plus size can exceed the range of int.
+            int left = ClipEdge(rect.X, surfaceWidth);
+            int top = ClipEdge(rect.Y, surfaceHeight);
+            int right = ClipEdge((long)rect.X + rect.Width, surfaceWidth);
+            int bottom = ClipEdge((long)rect.Y + rect.Height, surfaceHeight);
+
+            // Beside the surface, or a negative size.
+            if (right <= left || bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Limits the position of an edge to the range from zero to the surface length.
+        /// </summary>
+        /// <param name="edge">position of the edge.</param>
+        /// <param name="surfaceLength">width or height of the surface in pixels.</param>
+        /// <returns>Position on the surface.</returns>
+        private static int ClipEdge(long edge, int surfaceLength)
+        {
+            return (int)Math.Max(0L, Math.Min(edge, (long)surfaceLength));
         }
 
         /// <summary>
@@ -190,8 +252,12 @@
         }
 
         /// <summary>
-        /// EventHandler.
-        /// </summary>
+        /// Raised after a frame has been drawn and its dirty region has been passed on.
+        /// </summary>
+        /// <remarks>
+        /// The event is also raised when no part of the dirty rect lies on the surface.
+        /// It is not raised when drawing or presenting the frame fails.
+        /// </remarks>
         public event EventHandler Rendering;
 
         /// <summary>
@@ -203,6 +269,9 @@
         /// <summary>
         /// Identified field.
         /// </summary>
+        /// <remarks>
+        /// The empty default stands for the whole surface, whose size is not known here.
+        /// </remarks>
         public static readonly DependencyProperty DirtyRectProperty =
             DependencyProperty.Register("DirtyRect", typeof(Int32Rect), typeof(D3DImageEx), new UIPropertyMetadata(new Int32Rect()));
     }
